The context menu of the semantic text views shows F12 next to the synchronize-declaration item, but pressing F12 in the editor does nothing. The shortcut only works as a label, so users who trust it get no response and have to open the menu every time. Pressing F12 (with no modifiers) in the text editor should do the same as clicking the item, for the caret's line. It should do nothing while the item is disabled. Enabling or disabling the item should also work before the menu has been built, so the shortcut follows the same state from the start.

Today the menu item is built lazily inside GetSemanticMenuItems. It gets a KeyGesture of F12 and a click handler registered through mEventExceptionsCatcher. The comment right above the gesture already admits the gap: an Avalonia InputGesture only shows F12 beside the item and does not handle the key press. The only path to OnSyncDeclarationClicked is clicking the item. The text editor shows a shortcut it never acts on, and the fix is to make F12 in the editor do the same thing.

The cause is structural. In Avalonia, a MenuItem's InputGesture is purely visual, unlike a WPF command binding. Nothing listens for F12 on the editor. The context menu class already owns the TextEditor (it receives it in the constructor and passes it to the base, and the click handler reads mTextEditor.TextArea.Caret), so this class is the natural place to listen for the key. The alternative is to make each caller wire up its own KeyDown. That would repeat the same logic in the contributors view for three editors and in the result view for one. It would also split the shortcut from the menu item whose state should govern it.

So I subscribe to textEditor.KeyDown in the constructor and unsubscribe in Dispose. I unsubscribe before base.Dispose() so that mTextEditor is still the editor I subscribed to, whatever the base does. The handler reacts only when e.Key is Key.F12 and e.KeyModifiers is KeyModifiers.None. Shift+F12 or Ctrl+F12 might mean something else elsewhere, and the gesture shown is a bare F12. When it fires, it marks the event handled and calls the listener. The body of the click handler, including the comment about AvaloniaEdit's 1-based caret line, moves into one shared method that both the click and the key call. That way the conversion to a zero-based index lives in a single place. AvaloniaEdit's TextArea probably does not bind F12 itself, so the event should bubble up to the TextEditor. That still has to be checked against the editor's input bindings.

The harder part is the enabled state. SetSyncDeclarationMenuItemEnabled writes straight into mSyncDeclarationMenuItem.IsEnabled. The item only exists once the menu items have been requested, and the comment there says enabling needs that to have run first. A keyboard shortcut cannot depend on whether someone has opened the context menu yet. I add a bool, mIsSyncDeclarationEnabled, that starts true to match a freshly built MenuItem's default. SetSyncDeclarationMenuItemEnabled always records the flag and only touches the menu item when it exists. When GetSemanticMenuItems builds the item, it applies the stored flag to IsEnabled. The key handler checks the flag and lets F12 pass untouched when synchronization is disabled. It does not swallow the key, so something else up the tree can still use it.

One visible consequence: calling SetSyncDeclarationMenuItemEnabled before the menu is built used to fail on a null member access. Now it just records the state, which the later build picks up. No caller that works today is affected, because they could only have called it after the build. The parameter keeps its odd name, visible, so any named-argument call sites still compile. The doc comment gains a sentence saying the flag also governs the F12 shortcut.

Comments need mending in two places. The line saying that enabling and Dispose both need the build to have run is no longer true for enabling. It becomes a statement about Dispose alone, since UnsetClickEvent still targets the lazily built item. The InputGesture comment keeps its first half, which is still accurate about Avalonia. Its second half now points to the key handler in this class instead of leaving the gap unexplained.

Two examples. In the result view, with the caret on line 12 of the editor and synchronization enabled, pressing F12 today does nothing at all. With the change, it calls OnSyncDeclarationClicked with the view's SyncDeclarationFrom and line index 11, exactly what clicking the menu item does, and the event is marked handled. Now suppose a caller disables synchronization with SetSyncDeclarationMenuItemEnabled(false) before anyone right-clicks. Today that throws, because mSyncDeclarationMenuItem is null. With the change it stores false. F12 is then ignored and left unhandled, and when the menu is later built the item appears disabled.

Edge cases. GetMenuItems may run more than once and rebuild the item. Each rebuild reapplies the stored flag, so the state stays consistent. Modifier combinations are ignored on purpose. After Dispose the editor no longer routes keys to this instance. That matters because the views dispose the old menus and create new ones for the same editors, and a leftover subscription would fire the listener twice per key press. I call no exception-catching helper for the key handler, because mEventExceptionsCatcher is only known here through its click-event methods.

A test should pin down four things. F12 with no modifiers calls the listener with the caret line minus one and marks the event handled. F12 with a modifier, or while disabled, neither calls the listener nor marks the event handled. Disabling before the menu is built neither throws nor leaves the later item enabled. After Dispose, F12 no longer reaches the listener.

@@ -27,18 +27,29 @@
         {
             mSyncDeclarationListener = syncDeclarationListener;
             mSyncDeclarationFrom = syncDeclarationFrom;
+
+            // The menu item's InputGesture only displays F12, so the key itself is handled here.
+            textEditor.KeyDown += TextEditor_KeyDown;
         }
 
         /// <summary>
         /// The flag sets the enabled state; the item stays visible either way.
+        /// It also enables or disables the F12 shortcut, and may be set before the menu is built.
         /// </summary>
         internal void SetSyncDeclarationMenuItemEnabled(bool visible)
         {
+            mIsSyncDeclarationEnabled = visible;
+
+            if (mSyncDeclarationMenuItem == null)
+                return;
+
             mSyncDeclarationMenuItem.IsEnabled = visible;
         }
 
         internal override void Dispose()
         {
+            mTextEditor.KeyDown -= TextEditor_KeyDown;
+
             base.Dispose();
 
             mEventExceptionsCatcher.UnsetClickEvent(
@@ -55,6 +66,23 @@
 
         void SyncDeclarationMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            NotifySyncDeclarationClicked();
+        }
+
+        void TextEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F12 || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            if (!mIsSyncDeclarationEnabled)
+                return;
+
+            e.Handled = true;
+            NotifySyncDeclarationClicked();
+        }
+
+        void NotifySyncDeclarationClicked()
+        {
             // The AvaloniaEdit caret line is 1-based, so subtract one to pass the listener a
             // zero-based line index.
             mSyncDeclarationListener.OnSyncDeclarationClicked(
@@ -66,13 +94,14 @@
             List<Control> items = new List<Control>();
             items.Add(new Separator());
 
-            // Built only when the menu items are requested; enabling it and Dispose both need that
-            // to have run first.
+            // Built only when the menu items are requested; Dispose needs that to have run first.
+            // The enabled state may have been set earlier, so it is applied here.
             mSyncDeclarationMenuItem = MenuBuilder.BuildMenuItem(
                 SemanticLocalization.GetString(SemanticLocalization.Name.SynchronizeMenu));
+            mSyncDeclarationMenuItem.IsEnabled = mIsSyncDeclarationEnabled;
 
-            // An Avalonia InputGesture only shows F12 beside the item; it does not handle the key
-            // press.
+            // An Avalonia InputGesture only shows F12 beside the item; the key press itself is
+            // handled by TextEditor_KeyDown.
             mSyncDeclarationMenuItem.InputGesture = new KeyGesture(Key.F12);
 
             mEventExceptionsCatcher.SetClickEvent(
@@ -86,5 +115,6 @@
 
         ISyncDeclarationListener mSyncDeclarationListener;
         MenuItem mSyncDeclarationMenuItem;
+        bool mIsSyncDeclarationEnabled = true;
     }
 }
